When something goes wrong, Mover fails silently or leaves the object in a state that doesn't match the save. If an action run at the start of a move throws, the moved state has already been written but the object never moves. An empty objGUID is used as a save key without comment. A NaN or infinite duration leaves the object stuck or with a NaN position. I'd like each of these cases reported with the object's name and key. An action failure should not stop the move. A duration that can't be used should go straight to the end position.

Move does its work in a fixed order. It sets startTime and endTime, picks startPos, endPos and bMoved, writes bMoved to GameSave, runs or reverts ActionsBefore, and then jumps to the end or sets bMoving. Update finishes the move later. Nothing in that order protects against a step that fails. The only check is the `duration <= 0.0f` test, which exists to keep the division in Update away from a zero span.

The worst case is ActionsBefore throwing. By then WriteMovedState(objGUID, bMoved) has already run, so the save says the object is moved, or moved back. The exception leaves Move before `bMoving = true` or the zero-duration jump, so the object stays where it was. A reload then puts it at `position` even though the player never saw it move. Any caller that triggers moves in a row, such as moverDoorLeft.Move() followed by moverDoorRight.Move(), also loses the second call because the exception escapes the first. With a zero duration, the ActionsAfter call has the same problem.

I want action failures caught and reported, and the move carried on. I considered two other options. The first is to write the save state only after the actions succeed. The code deliberately writes on start so that a reload mid-move lands at the end position, and changing that order would change what saved games contain. The second is to let the exception through and roll back bMoved. That would undo a state another system may already have read. Carrying on keeps the save, the position and bMoved in agreement, which is the whole point of persistence here.

The three Revert-or-RunAction blocks are nearly identical. Each tests `Toggle && (endPos == origPosition)` and calls Revert or RunAction. I will fold them into one private helper that takes the ActionOnHelper and a label, does the null check and the toggle test, and wraps the call in try/catch. The comment about going back to origPosition undoing the actions moves into the helper. On failure the helper logs an error naming gameObject.name, objGUID, which set failed, whether Revert or RunAction was called, the end position and the message. It then calls Debug.LogException so the stack trace still reaches the console. Both logs pass `this` as the context so clicking the message selects the object. Exception comes from System, which is already imported, and Debug from UnityEngine.

For a caller this changes one thing. When ActionsBefore throws, or when duration is zero or negative and ActionsAfter throws, Move used to throw back to the caller. Now it returns normally after logging. In Update the position and bMoving were already set before ActionsAfter ran, so the only difference there is a clearer message in place of Unity's bare report.

The duration problem comes straight from the arithmetic. `duration <= 0.0f` is false for NaN and for positive infinity, so both set bMoving. Suppose Move runs at Time.time 10 with NaN. endTime becomes NaN, `Time.time >= endTime` is never true, and the ratio (t - 10)/(NaN - 10) is NaN, so every frame writes a NaN localPosition. With positive infinity, endTime is infinity and the ratio (t - 10)/infinity is 0. The object sits at startPos for ever, which with UseCurrentPosAsStartPos off means it snaps to origPosition, and ActionsAfter never runs. Negative infinity already takes the jump branch.

I will check the duration at the top of Move. If it is NaN or infinite I log a warning giving its value and use a local span of zero. endTime is then computed from span, and the jump test becomes `span <= 0.0f`. Under the new lines the NaN example warns, places the object at endPos and runs ActionsAfter through the helper. A finite duration behaves as before: duration 2 at time 10 still gives endTime 12, and Update at time 11 still gives ratio 0.5. I leave the duration field alone so the bad value stays visible in the inspector. The comment above the jump is widened to cover non-finite durations.

objGUID defaults to a fresh GUID, but it is a public serialized string that can be cleared in the inspector. It is also set from code elsewhere, for example to "plank". An empty or null key probably makes every such mover share one save slot, or fails inside GameSave; that still has to be checked. In Start, when Persist is on and the key is empty, I log a warning once and skip ReadMovedState, so the object keeps its scene state.

In Move the write happens whatever Persist is set to, so the guard goes there too. With an empty key the write is skipped and a warning says which moved state was not saved. Otherwise WriteMovedState runs exactly as now. Valid keys and the stored format are untouched, and I extend the existing comment about the write to cover the empty key.

I use warnings rather than errors for configuration problems. The test runner usually fails a test on an unexpected LogError, and a mover with an odd but recoverable setup should not do that. A real exception from an action is still logged as an error, as it effectively was before.

Move still sets startTime, the endPos choice is unchanged, and the toggle comparison against `position` is untouched. IsMoving keeps its signature, and the public fields Toggle, duration, position, objGUID and bMoved keep their names. Callers that set these fields and call Move get the same movement they get now.

Tests should cover four cases. An ActionsBefore whose RunAction throws must still end with the object at `position`, bMoved true, and the moved state written. A NaN duration must place the object at `position` straight away and log a warning. An infinite duration must do the same instead of sitting at origPosition. An empty objGUID with Persist must not call ReadMovedState or WriteMovedState. A further case with a toggle and a throwing Revert should confirm that the object still returns to origPosition with bMoved false.

@@ -28,7 +28,13 @@
 		origPosition = this.gameObject.transform.localPosition;
 		// Need to make sure we are in the same state we were in when we left.
 		bool state = false;
-		if ( Persist && (GameSave.instance != null) && (GameSave.instance.ReadMovedState(objGUID,out state)) )
+		if ( Persist && string.IsNullOrEmpty(objGUID) )
+		{
+			// Without a key the saved state can be neither read nor written, and every mover in
+			// this state would share one slot.
+			Debug.LogWarning(string.Format("Mover '{0}': Persist is set but objGUID is empty, so its moved state will not be saved or restored.", gameObject.name), this);
+		}
+		if ( Persist && !string.IsNullOrEmpty(objGUID) && (GameSave.instance != null) && (GameSave.instance.ReadMovedState(objGUID,out state)) )
 		{
 			bMoved = state;
 		}
@@ -40,8 +46,16 @@
 	
 	public void Move()
 	{
+		// A NaN or infinite duration would never reach endTime in Update (NaN never compares,
+		// infinity gives a ratio of 0), so the object would be stuck. Treat it as an instant move.
+		float span = duration;
+		if ( float.IsNaN(span) || float.IsInfinity(span) )
+		{
+			Debug.LogWarning(string.Format("Mover '{0}' (objGUID '{1}'): duration is {2}; moving straight to the end position instead.", gameObject.name, objGUID, duration), this);
+			span = 0.0f;
+		}
 		startTime = Time.time;
-		endTime = Time.time + duration;
+		endTime = Time.time + span;
 		// Unity's Vector3 equality is approximate, so being at position within float error counts
 		// as moved and the toggle sends the object back.
 		if ( Toggle && (gameObject.transform.localPosition == position) ) {
@@ -61,33 +75,24 @@
 		{
 			// The moved state is written when the move starts, not when it ends. A reload mid-move
 			// therefore lands at the end position. The write happens whatever Persist is set to;
-			// Persist only controls reading.
-			GameSave.instance.WriteMovedState(objGUID,bMoved);
-		}
-		if (ActionsBefore != null)
-		{
-			if ( Toggle && (endPos == origPosition))
+			// Persist only controls reading. An empty objGUID is not written, since it would be a
+			// slot shared by every mover without a key.
+			if ( string.IsNullOrEmpty(objGUID) )
 			{
-				// Going back to origPosition undoes the actions instead of running them.
-				ActionsBefore.Revert();
+				Debug.LogWarning(string.Format("Mover '{0}': objGUID is empty, so the moved state ({1}) was not saved.", gameObject.name, bMoved), this);
 			} else {
-				ActionsBefore.RunAction();
+				GameSave.instance.WriteMovedState(objGUID,bMoved);
 			}
 		}
-		// A zero or negative duration jumps straight to the end and runs ActionsAfter now. This
-		// also keeps the division in Update from seeing a zero span.
-		if ( duration <= 0.0f )
+		// An action that throws is reported and does not stop the move: the moved state has
+		// already been saved, so stopping here would leave the object where the save says it is not.
+		RunActions(ActionsBefore, "ActionsBefore");
+		// A zero, negative or non-finite duration jumps straight to the end and runs ActionsAfter
+		// now. This also keeps the division in Update from seeing a zero or non-finite span.
+		if ( span <= 0.0f )
 		{
 			gameObject.transform.localPosition = endPos;
-			if (ActionsAfter != null)
-			{
-				if ( Toggle && (endPos == origPosition))
-				{
-					ActionsAfter.Revert();
-				} else {
-					ActionsAfter.RunAction();
-				}
-			}
+			RunActions(ActionsAfter, "ActionsAfter");
 		} else {
 			bMoving = true;
 		}
@@ -96,6 +101,33 @@
 	bool IsMoving()	
 	{
 		return bMoving;
+	}
+
+	// Runs or reverts one set of actions. Going back to origPosition undoes the actions instead
+	// of running them. A failure in an action is reported with the mover's name and objGUID and
+	// does not stop the move.
+	private void RunActions(ActionOnHelper actions, string which)
+	{
+		if (actions == null)
+		{
+			return;
+		}
+		bool revert = Toggle && (endPos == origPosition);
+		try
+		{
+			if ( revert )
+			{
+				actions.Revert();
+			} else {
+				actions.RunAction();
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("Mover '{0}' (objGUID '{1}'): {2}.{3}() threw while moving to {4}: {5}",
+				gameObject.name, objGUID, which, revert ? "Revert" : "RunAction", endPos, e.Message), this);
+			Debug.LogException(e, this);
+		}
 	}
 
 	// Update is called once per frame
@@ -108,15 +140,7 @@
 			{
 				gameObject.transform.localPosition = endPos;
 				bMoving = false;
-				if (ActionsAfter != null)
-				{
-					if ( Toggle && (endPos == origPosition))
-					{
-						ActionsAfter.Revert();
-					} else {
-						ActionsAfter.RunAction();
-					}
-				}
+				RunActions(ActionsAfter, "ActionsAfter");
 			} else {
 				// For example, a start at 10 s with duration 2 and Time.time 11 gives 0.5,
 				// halfway.
